The Excel export of this GST R2 report holds only the grid rows. The grand totals appear on screen in labels, and the file carries neither them nor the period and GSTIN that were searched. Anyone preparing a return has to copy the totals by hand and add up amounts per tax rate and per supplier themselves. The exported workbook should also contain a summary of the search behind the rows: period, GSTIN searched, all on-screen totals, and invoices, taxable value and tax by rate and by supplier GSTIN. The grid, labels and exported rows stay as they are.

ExcelExport_Click hands grdItem.View to ExportToExcel and passes the result straight to clsExportToExcel.ExportExcel. Whatever is not a row in the grid's view is therefore not supplied to the file by this handler. The grand totals are not rows: btnSearch_Click adds them up in locals, passes eight of them to sum, and sum writes them into labels. Once the search method returns, those numbers survive only as label contents, and the period and GSTIN survive only as whatever is in the input boxes at the time.

That is a real gap for a tax report. The exported rows are one per invoice and rate, so a person working from the file has to rebuild the totals. The invoice value is the awkward one: the search adds it once per invoice, outside the rate loop, while each row of a multi-rate invoice carries the same invoice value. Summing that column in a spreadsheet gives too much whenever an invoice has two rates.

The smallest idea would be to read the labels and text boxes back when the export button is pressed. I reject that for the period. The search returns early when a date does not parse, so the boxes can hold a half-typed date while the grid still shows the previous range. A summary built from the boxes would then describe a search that never ran. The summary has to come from the search that produced the rows.

So I gather everything one search yields into a small private SearchResult class: the parsed dates, the GSTIN filter, the rows, the two counts and the six amounts. btnSearch_Click fills it in place of the loose locals, sum takes it as its single argument, and the control keeps it in last_result. I assign last_result next to the ItemsSource assignment, after all the queries have run. If a date fails to parse or a query throws midway, both the grid and last_result stay at the earlier search and still agree.

The amounts in SearchResult must start at 0 and not at null. They are decimal?, and adding anything to a null decimal? gives null, so an uninitialised total would never become a number. The present locals are initialised to 0 in their declaration, and I carry that over as field initialisers. If an invoice's maximum InvoiceValue is null, the total turns null exactly as it does now and the label is left empty; the summary cell is left empty as well.

For the layout I choose a separate worksheet over extra rows beneath the exported grid. Extra rows on the first sheet would mix totals with data, break sorting, and shift positions for anyone who feeds that sheet into something else. A new sheet named GST R2 Summary leaves the exported sheet's cells alone. It holds the period, the GSTIN searched, the two counts and the six amounts, followed by two tables.

The two tables answer the questions a return raises: how much per rate and how much per supplier. Both have the same columns and differ only in the key, so one WriteBreakdown method takes a key function and returns the next free row. It groups the rows the search already built, so no further query runs and the amounts are the same per-row sums that make up the grand totals. The key is handled as an object: a number is written as a number, a string as text, and null as "(blank)".

Take one invoice worth 400 with lines at rate 5 of taxable value 100 and 200, and one line at rate 12 of 50. The grid gets two rows with taxable values 300 and 50. Today the export handler supplies those two rows and nothing more, and a spreadsheet sum of their invoice values gives 800. With the summary sheet, Invoice Value reads 400 and Taxable Value reads 350. The rate table has a row for 5 with 1 invoice and 300, and one for 12 with 1 invoice and 50. If that is the only supplier, the GSTIN table has a single row with 1 invoice and 350.

That example also shows a trap. The rate table's invoice counts add up to 2 although there is one invoice, because the invoice belongs to both rates. That is the right count for each rate, but the column must not be read as adding up to the total, so I say so in a comment. For the same reason I leave invoice value out of the tables altogether: it belongs to an invoice and not to a rate, and repeating it there would bring the double count back.

The GSTIN line needs some care. The filter is applied when the box is not empty, and it compares against the trimmed text. Text of only spaces is therefore a filter on an empty GSTIN and not the absence of a filter. I store null when the box is empty and the trimmed text otherwise, so the sheet shows "All" in the first case and "(blank)" in the second. Treating both as "All" would misreport the second.

For suppliers I trim the GSTIN and put it in upper case before grouping, and treat missing or whitespace values as one blank group. The distinct GSTIN count on the label runs in the database, which probably ignores case and trailing spaces, so this keeps the two close. They can still differ if the data holds both null and empty GSTINs, since the query may count those separately. I accept that: a single blank group is more useful to the reader, and the label must keep its present meaning.

There is one deliberate difference in scope between the sheets. The first sheet follows the grid's current view, so if filtering is enabled on the grid the user may export fewer rows than the search found. The summary covers the whole search, matching the labels. If no search has run yet, last_result is null and the export goes through as it does now, without a summary sheet. A search that finds nothing gives zero totals and two tables with headings only.

Two things outside these lines need a check. I expect clsExportToExcel.ExportExcel to save the whole workbook it receives, which is probably so, but it should be confirmed with a real export. MainWindow creates the control with the parameterless constructor, and nothing about that changes. Since sum is private and takes only what the search gives it, its new parameter concerns this class alone.

A test, or a careful manual pass, should pin down the example above: both taxable figures, the invoice value of 400 and not 800, and an invoice count of 1 under each rate. It should also search a valid range, spoil one date, export, and find the earlier range on the summary sheet. A spaces-only search should show "(blank)", and an empty box should show "All". Finally, the labels should show the same values as before for the same search, as the sums themselves are computed in the same way.

@@ -5,7 +5,8 @@
  * the second search button all call it with null arguments. Picking a row by click or Enter stores
  * its master_id in PropGetSet.Purchase_tran_main_id and swaps the parent ContentControl's content
  * to UCPurchaseTran. Clear and Escape swap that same content too, so navigation needs the parent
- * to be a ContentControl.
+ * to be a ContentControl. The Excel export adds a summary sheet after the grid rows, built from
+ * the last search that completed and not from what the input boxes hold at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
 
+        /// <summary>
+        /// What one search asked for and found. The amounts start at 0 because adding to a null
+        /// decimal? stays null.
+        /// </summary>
+        private class SearchResult
+        {
+            public DateTime From;
+            public DateTime To;
+            // null when no GSTIN filter was applied
+            public string GSTIN;
+            public List<vw_gst_r2_report> Rows = new List<vw_gst_r2_report>();
+            public int TotalRecords;
+            public int TotalInvoices;
+            public decimal? InvoiceValue = 0;
+            public decimal? TaxableValue = 0;
+            public decimal? CessAmount = 0;
+            public decimal? CGSTAmount = 0;
+            public decimal? SGSTAmount = 0;
+            public decimal? IGSTAmount = 0;
+        }
+
+        /// <summary>
+        /// The search whose rows the grid shows; null until a search has completed.
+        /// </summary>
+        SearchResult last_result;
+
         public UCGSTR2Report()
         {
             InitializeComponent();
@@ -66,16 +93,16 @@
         /// <summary>
         /// Writes the totals into the labels as they are; a null total leaves its label empty.
         /// </summary>
-        private void sum(int receipents, int totolInoices, decimal? totalInoiceValue, decimal? totalTaxableValue, decimal? totalCessAmount, decimal? totalCGSTAmount, decimal? totalSGSTAmount, decimal? totalIGSTAmount)
-        {
-            lblTotalRecords.Content = receipents;
-            lblTotalInvoices.Content = totolInoices;
-            lblInvoiceValue.Content = totalInoiceValue;
-            lblTaxableValue.Content = totalTaxableValue;
-            lblTotalCess.Content = totalCessAmount;
-            lblTotalCGST.Content = totalCGSTAmount;
-            lblTotalSGST.Content = totalSGSTAmount;
-            lblTotalIGST.Content = totalIGSTAmount;
+        private void sum(SearchResult result)
+        {
+            lblTotalRecords.Content = result.TotalRecords;
+            lblTotalInvoices.Content = result.TotalInvoices;
+            lblInvoiceValue.Content = result.InvoiceValue;
+            lblTaxableValue.Content = result.TaxableValue;
+            lblTotalCess.Content = result.CessAmount;
+            lblTotalCGST.Content = result.CGSTAmount;
+            lblTotalSGST.Content = result.SGSTAmount;
+            lblTotalIGST.Content = result.IGSTAmount;
         }
 
         /// <summary>
@@ -111,7 +138,12 @@
             if (!DateTime.TryParse(txt_from.Text, out fd) || !DateTime.TryParse(txt_to.Text, out td))
                 return;
 
-            List<vw_gst_r2_report> ret = new List<vw_gst_r2_report>();
+            var result = new SearchResult();
+            result.From = fd;
+            result.To = td;
+            // Text of only spaces is still a filter, so it is kept as "" and not as null.
+            result.GSTIN = txt_search.Text != "" ? txt_search.Text.Trim() : null;
+
             // The queries are only composed here and run when counted or enumerated. A date typed
             // without a time parses to midnight, so the upper bound includes later times on that
             // last day only if InvoiceDate has no time part.
@@ -134,12 +166,11 @@
 
             var filtered_ids = distinct_id.ToList();
 
-            // tot_rec counts distinct GSTINs over all matching lines, and tot_invcs counts
+            // TotalRecords counts distinct GSTINs over all matching lines, and TotalInvoices counts
             // distinct master_ids. Each Count runs its own query.
-            var tot_rec = getting_data.Select(r => r.GSTIN).Distinct().Count();
-            var tot_invcs = distinct_id.Count();
-
-            decimal? totalInvoiceValue = 0, totalTaxableValue = 0, totalCessAmount = 0, totalcgst = 0, totalsgst = 0, totaligst = 0;
+            result.TotalRecords = getting_data.Select(r => r.GSTIN).Distinct().Count();
+            result.TotalInvoices = distinct_id.Count();
+
             // Each invoice gives one row per distinct Rate. For example, lines at rate 5 with
             // taxable values 100 and 200, plus one line at rate 12 with 50, give two rows with
             // taxable values 300 and 50.
@@ -180,26 +211,28 @@
                                 retdata.CGSTAmount = cgstamt;
                                 retdata.SGSTAmount = sgstamt;
                                 retdata.IGSTAmount = igstamt;
-                                ret.Add(retdata);
+                                result.Rows.Add(retdata);
 
                                 // The grand totals add up the per-row sums, so they match the grid
                                 // rows.
-                                totalTaxableValue = totalTaxableValue + taxableamt;
-                                totalCessAmount = totalCessAmount + totalcess;
-                                totalcgst = totalcgst + cgstamt;
-                                totalsgst = totalsgst + sgstamt;
-                                totaligst = totaligst + igstamt;
+                                result.TaxableValue = result.TaxableValue + taxableamt;
+                                result.CessAmount = result.CessAmount + totalcess;
+                                result.CGSTAmount = result.CGSTAmount + cgstamt;
+                                result.SGSTAmount = result.SGSTAmount + sgstamt;
+                                result.IGSTAmount = result.IGSTAmount + igstamt;
                             }
                         }
                     }
                     // Invoice value is added once per invoice, outside the rate loop; every line
                     // repeats it.
-                    totalInvoiceValue = totalInvoiceValue + filtered_data.Max(r => r.InvoiceValue);
+                    result.InvoiceValue = result.InvoiceValue + filtered_data.Max(r => r.InvoiceValue);
                 }
             }
             // A new list is bound on each search, which replaces the previous rows.
-            grdItem.ItemsSource = ret;
-            sum(tot_rec, tot_invcs, totalInvoiceValue, totalTaxableValue, totalCessAmount, totalcgst, totalsgst, totaligst);
+            grdItem.ItemsSource = result.Rows;
+            // Set together with the rows, so the export always describes what the grid was given.
+            last_result = result;
+            sum(result);
         }
 
         /// <summary>
@@ -331,9 +364,114 @@
         private void ExcelExport_Click(object sender, RoutedEventArgs e)
         {
             Syncfusion.UI.Xaml.Grid.Converter.ExcelExportingOptions excelOptions = new Syncfusion.UI.Xaml.Grid.Converter.ExcelExportingOptions();
-            // Exports grdItem.View, so the file follows the grid's current view of the rows.
+            // Exports grdItem.View, so the row sheet follows the grid's current view of the rows.
             var excelExportResource = grdItem.ExportToExcel(grdItem.View, excelOptions);
+            if (last_result != null)
+            {
+                // The summary covers the whole search, like the labels, whatever the view shows.
+                var sheet = excelExportResource.Excel.Workbooks[0].Worksheets.Create("GST R2 Summary");
+                WriteSummarySheet(sheet, last_result);
+            }
             clsExportToExcel.ExportExcel(excelExportResource);
+        }
+
+        /// <summary>
+        /// Writes the period, the searched GSTIN and the grand totals, followed by the same rows
+        /// broken down by rate and by supplier GSTIN.
+        /// </summary>
+        private void WriteSummarySheet(Syncfusion.XlsIO.IWorksheet sheet, SearchResult result)
+        {
+            sheet.Range[1, 1].Text = "GST R2 B2B Summary";
+            sheet.Range[1, 1].CellStyle.Font.Bold = true;
+
+            sheet.Range[2, 1].Text = "From";
+            sheet.Range[2, 2].Text = result.From.ToString("dd-MM-yyyy");
+            sheet.Range[3, 1].Text = "To";
+            sheet.Range[3, 2].Text = result.To.ToString("dd-MM-yyyy");
+            sheet.Range[4, 1].Text = "GSTIN searched";
+            if (result.GSTIN == null)
+            {
+                sheet.Range[4, 2].Text = "All";
+            }
+            else
+            {
+                sheet.Range[4, 2].Text = result.GSTIN == "" ? "(blank)" : result.GSTIN;
+            }
+
+            sheet.Range[6, 1].Text = "Distinct GSTINs";
+            sheet.Range[6, 2].Number = result.TotalRecords;
+            sheet.Range[7, 1].Text = "Invoices";
+            sheet.Range[7, 2].Number = result.TotalInvoices;
+            sheet.Range[8, 1].Text = "Invoice Value";
+            WriteAmount(sheet, 8, 2, result.InvoiceValue);
+            sheet.Range[9, 1].Text = "Taxable Value";
+            WriteAmount(sheet, 9, 2, result.TaxableValue);
+            sheet.Range[10, 1].Text = "CGST";
+            WriteAmount(sheet, 10, 2, result.CGSTAmount);
+            sheet.Range[11, 1].Text = "SGST";
+            WriteAmount(sheet, 11, 2, result.SGSTAmount);
+            sheet.Range[12, 1].Text = "IGST";
+            WriteAmount(sheet, 12, 2, result.IGSTAmount);
+            sheet.Range[13, 1].Text = "Cess";
+            WriteAmount(sheet, 13, 2, result.CessAmount);
+
+            int next_row = WriteBreakdown(sheet, 15, "Rate", result.Rows, r => r.Rate);
+            WriteBreakdown(sheet, next_row + 1, "GSTIN", result.Rows,
+                r => string.IsNullOrWhiteSpace(r.GSTIN) ? null : r.GSTIN.Trim().ToUpperInvariant());
+
+            sheet.UsedRange.AutofitColumns();
+        }
+
+        /// <summary>
+        /// Writes one table with a line per distinct key and returns the first row below it. An
+        /// invoice with several rates counts once under each of them, so the invoice column of the
+        /// rate table can add up to more than the number of invoices.
+        /// </summary>
+        private int WriteBreakdown(Syncfusion.XlsIO.IWorksheet sheet, int row, string key_heading, List<vw_gst_r2_report> rows, Func<vw_gst_r2_report, object> key)
+        {
+            string[] headings = { key_heading, "Invoices", "Taxable Value", "CGST", "SGST", "IGST", "Cess" };
+            for (int i = 0; i < headings.Length; i++)
+            {
+                sheet.Range[row, i + 1].Text = headings[i];
+                sheet.Range[row, i + 1].CellStyle.Font.Bold = true;
+            }
+            row++;
+
+            foreach (var grp in rows.GroupBy(key).OrderBy(g => g.Key))
+            {
+                if (grp.Key == null)
+                {
+                    sheet.Range[row, 1].Text = "(blank)";
+                }
+                else if (grp.Key is string)
+                {
+                    sheet.Range[row, 1].Text = (string)grp.Key;
+                }
+                else
+                {
+                    sheet.Range[row, 1].Number = Convert.ToDouble(grp.Key);
+                }
+                sheet.Range[row, 2].Number = grp.Select(r => r.master_id).Distinct().Count();
+                WriteAmount(sheet, row, 3, grp.Sum(r => r.TaxableValue));
+                WriteAmount(sheet, row, 4, grp.Sum(r => r.CGSTAmount));
+                WriteAmount(sheet, row, 5, grp.Sum(r => r.SGSTAmount));
+                WriteAmount(sheet, row, 6, grp.Sum(r => r.IGSTAmount));
+                WriteAmount(sheet, row, 7, grp.Sum(r => r.CessAmount));
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A null amount leaves its cell empty, as it leaves its label empty on the screen.
+        /// </summary>
+        private void WriteAmount(Syncfusion.XlsIO.IWorksheet sheet, int row, int column, decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                sheet.Range[row, column].Number = (double)amount.Value;
+                sheet.Range[row, column].NumberFormat = "0.00";
+            }
         }
     }
 }
